The statistics counter can only total values per calendar month: every value name is stored with a year-and-month suffix, and nothing lets the setup choose otherwise. Someone who wants to see how a figure moves from day to day, or wants one total for the whole year, cannot get it from this counter. Let whoever configures a counter choose between yearly, monthly and daily totals, stored under names like "hits/2004", "hits/2004-11" and "hits/2004-11-28". Monthly must stay the default, with exactly the names it produces today, so that existing totals keep counting.

The counter decides what it totals over purely through the name it builds. Process formats the UTC time of the NTP clock as a full "yyyy-MM-dd HH:mm:ss" string, then takes the first "yyyy-MM".Length characters, which is seven, and appends them to the value name after a slash. Everything after that works on the suffixed name. The month is therefore fixed by one literal in one expression, although the day is already sitting in the string that gets cut.

That makes the gap narrow. The lookup in lastIntValues uses the suffixed name, and the comment beside it describes storage being checked and reloaded by name as well, so a counter with a longer or shorter suffix is simply a counter with a different name. I only need to make the cut length selectable. Year, month and day are all leading parts of the same formatted string, with lengths four, seven and ten, so the clock call and its format can stay as they are.

I prefer a small enumeration to a free format string. A string setting would accept things that are not a leading part of the timestamp, such as "MM-yyyy", and cutting by length would then give a suffix that does not match what was asked for. It would also allow characters in stored names that I have no reason to introduce. Three named periods cover the evident needs. I leave out weeks, because a week is not a prefix of the date and would need its own calculation and a decision about which day it begins on. Hours would be a prefix, but they would put a space in the stored name and create far more rows.

The choice belongs in a settable property on the filter, next to Storage, which is already configured that way. A constructor argument would also work, but the class would then need an explicit parameterless constructor to keep present creation code compiling, and it would have two styles of setup. The field starts at Month, so a filter that is created as it is now behaves as before. A value cast from an undefined number falls into the default branch and also counts per month, which seems the least surprising result.

Take "hits" arriving when the clock reads 2004-11-28 09:15:00. Today the name becomes "hits/2004-11" whatever the user wants. With the new property left alone, the pattern is still "yyyy-MM" and the result is the same "hits/2004-11". Set to Day, the cut is ten characters and the name is "hits/2004-11-28"; set to Year, it is four characters and the name is "hits/2004". A value on the following day goes to "hits/2004-11-29" under Day, but still to "hits/2004-11" under Month.

Switching the period on a filter that is already running is harmless to the totals. The three forms of suffix differ in length, so for one value name they never coincide, and a cached monthly total cannot be mistaken for a daily one. Nothing is converted, though: after a switch the new period starts from whatever storage holds under its own name, and the old row stays where it stopped. Days are taken in UTC, just as month boundaries are today, so a daily total may not line up with a local day. Daily counting also makes one name per value per day, so it costs more rows and more cache entries, which is a reason to keep it opt-in.

Several comments speak of months as a fact: the opening description, the class summary and the region title, and the remark about a month not yet in storage. Each becomes false once the period can vary, so they have to be reworded along with the code. The property is not part of how other code sees the filter through IStatsFilter, so it is set on the concrete class, and implementers of the interface are unaffected.

A test should pin down that an untouched filter still writes the year-and-month name, since saved totals depend on it. Beyond that, it should check the exact name for Year and for Day, and that two values within the same day add up under one name. It should also show that changing the period between two calls leaves the first total as it was. The clock comes from a singleton, so the test probably has to work out the expected suffix from that same clock and allow for a midnight crossing.

@@ -1,6 +1,7 @@
 /*
- * Monthly counter. Each value name gets a "/yyyy-MM" suffix from the NTP clock, so "hits" in
- * November 2004 becomes "hits/2004-11". The running total is cached in lastIntValues; each value
+ * Period counter, monthly unless Period is set otherwise. Each value name gets a suffix from the
+ * NTP clock, so "hits" on 28 November 2004 becomes "hits/2004-11" per month, "hits/2004" per year
+ * or "hits/2004-11-28" per day. The running total is cached in lastIntValues; each value
  * is added to it and written back to storage. Storage must be set before Process is called,
  * because every path locks on it.
  */
@@ -12,21 +13,32 @@
 
 namespace Pelbeza.Services.Statistics
 {
-	#region 2004/11/28 using counter lastvalue, monthly
 	/// <summary>
-	/// a strategy like a counter, kept per month
+	/// the span of time that one total of a StatsCounterFilter covers
+	/// </summary>
+	public enum StatsCounterPeriod
+	{
+		Year,
+		Month,
+		Day
+	}
+
+	#region 2004/11/28 using counter lastvalue, monthly by default
+	/// <summary>
+	/// a strategy like a counter, kept per year, month or day (see Period)
 	/// created on 2004/11/28
 	/// </summary>
 	public class StatsCounterFilter : IStatsFilter
 	{
 		protected Hashtable lastIntValues = new Hashtable();
 		protected IStatsStorage storage;
+		protected StatsCounterPeriod period = StatsCounterPeriod.Month;
 
 		public virtual void Process(string valueName, int value)
 		{
 			string sTime = NTPClockSingleton.Instance.Clock.UTC.ToString("yyyy-MM-dd HH:mm:ss");
-			valueName = valueName+"/"+sTime.Substring(0, "yyyy-MM".Length);
-			// On a cache miss, a month not yet in storage is inserted with this value, and the
+			valueName = valueName+"/"+sTime.Substring(0, GetPeriodPattern().Length);
+			// On a cache miss, a period not yet in storage is inserted with this value, and the
 			// method returns without an update. Otherwise the total is reloaded by a
 			// case-insensitive name match over the module's rows.
 			if ( lastIntValues[valueName]==null )
@@ -71,6 +83,39 @@
 		{
 		}
 
+		/// <summary>
+		/// The part of the timestamp that names the current period. It must be a leading part of
+		/// the format used in Process, which cuts the timestamp to this length.
+		/// </summary>
+		private string GetPeriodPattern()
+		{
+			switch ( period )
+			{
+				case StatsCounterPeriod.Year:
+					return "yyyy";
+				case StatsCounterPeriod.Day:
+					return "yyyy-MM-dd";
+				default:
+					return "yyyy-MM";
+			}
+		}
+
+		/// <summary>
+		/// The span each total covers, in UTC; a month by default. A change applies to the values
+		/// processed afterwards, totals already stored are left as they are.
+		/// </summary>
+		public virtual StatsCounterPeriod Period
+		{
+			get
+			{
+				return period;
+			}
+			set
+			{
+				period = value;
+			}
+		}
+
 		public virtual IStatsStorage Storage
 		{
 			get
